A party that was invited by a friend never gives up while waiting for the automatch search to settle. Only parties without a friend invite take the single wait timeout. If the search never settles and the host never cancels, a friend-invited party stays parked in the automatch lobby for good.

Friend-invited parties should also get a limit. It should be longer than the single wait time, so friends still have room to join. When it passes, the party should take the same give-up path as everyone else.

The limit should be adjustable for each state, including turning it off. The default state should apply it, and it should carry over when a member moves to wait in the prepare lobby.

Right now the state reads `data.IsFriendInvited` and `data.SingleOneWaitSearchTimeSec` in `OnEnter`. It stores the flag in `mIsFriendInvited` and sets `mEvaluatingLeaveTime` to `TimeSpan.FromSeconds` of the wait seconds. On each tick, `OnSingleOneWaitTimeOut` runs only when `!mIsFriendInvited && RunTime >= mEvaluatingLeaveTime`. For a friend-invited party the first half of that test is always false, so the timeout branch can never run, whatever the elapsed time.

The only other ways out of this state on a tick are three. The first is the LobbyGameCreated broadcast setting `mGameLobbyID` once `mEvaluatingTime` has passed. The second is the lobby reporting `MigrationFail` with a non-Nil `MigrationLobbyId`. The third is the host setting `PrepareInLobby`, which `CheckHostTeamCancel` reacts to. If none of these happens, a friend-invited party has nothing that ends the wait. That is the gap I want to close.

I don't want to drop the friend exemption outright. The comment above the check states on purpose that invited parties never take the single wait timeout. That is reasonable, since an invited friend may still be joining and the ordinary limit could cut that short. The middle ground is a longer limit derived from the same configured wait time.

I'll express it as a whole-number scale on `SingleOneWaitSearchTimeSec`. That way it follows whatever the game mode data configures, rather than adding a second independent duration that could drift away from the first.

The scale comes in as an optional constructor parameter, defaulting to a constant of 3, and is kept in a readonly field. Every existing construction only passes the lobby: the base state, the state machine (once with its automatch lobby and once with its migrating lobby), and this class itself. All of these still compile and pick up the default.

That does mean friend-invited parties created through those paths now get a limit where they had none. That is exactly the change the task asks for, and I'll say so plainly. A scale below one keeps today's unlimited behaviour for any caller that wants it. I prefer a constructor argument to something read from `CommonData`, because I can't add fields to that data type from here. A constructor argument also keeps the option local to this state.

In `OnEnter` the leave time becomes a three-way choice. A party without a friend invite gets exactly what it gets today: `TimeSpan.FromSeconds(data.SingleOneWaitSearchTimeSec)`. A friend-invited party with a scale of at least one gets `TimeSpan.FromSeconds` of the wait seconds times the scale. I widen the seconds to double first so the multiplication works whether the data field is an integer or a floating value. A friend-invited party with a scale below one gets `TimeSpan.MaxValue`.

With the leave time carrying all three cases, the tick check drops the `!mIsFriendInvited` guard and becomes just `RunTime >= mEvaluatingLeaveTime`. `RunTime` is already compared against `mEvaluatingLeaveTime` as it stands, so the types line up. A `RunTime` can probably never reach `TimeSpan.MaxValue`, so the no-limit case behaves as the old exemption did.

Using `TimeSpan.MaxValue` as a sentinel is simpler than adding a second boolean that the tick would have to consult. It also keeps the single comparison readable. The comment above the check currently says invited parties never take the timeout, which would become false, so it has to be rewritten to describe the scaled limit and the never-reached sentinel.

Now some examples. Say `SingleOneWaitSearchTimeSec` is 20. A party without a friend invite reaches the give-up path once `RunTime` is 20 seconds, both before and after the change. A friend-invited party today never reaches it. With the default scale of 3 it reaches it at 60 seconds. A friend-invited party built with a scale of 0 gets `TimeSpan.MaxValue` and, as today, never reaches it.

Now take a scale of 1. Then a friend-invited party times out at the same 20 seconds as anyone else, which is a legitimate choice for a caller. The same holds for an odd configured value such as 0 seconds. A non-invited party already times out immediately in that case, and an invited party with any scale of at least one would too, since 0 times the scale is still 0. I am not changing how a zero wait is treated, only extending the existing rule.

The give-up path itself stays as it is. `OnSingleOneWaitTimeOut` acts only when the prepare lobby differs from this lobby and this client hosts it. In that case it leaves the automatch lobby, resets the prepare lobby's state to `NotSet`, switches `AutomatchLobby` and transitions to `PlayersTransitioningAutomatchState`. A friend-invited member who is not the host therefore still does nothing at the deadline, the same as a non-invited member today. The method is retried on every tick after the deadline until its condition holds. I'll add that to its summary so the contract for both kinds of party is written down in one place.

The limit needs to survive one transition. In `CheckHostTeamCancel`, when the host cancels to `PrepareInLobby` and the prepare lobby is a different lobby, a member moves into a fresh `WaitingForSearchCompleteAutomatchState` on `stayInTeamLobby`. If that construction kept passing only the lobby, a caller's chosen scale, including an explicit "no limit", would silently reset to the default on the first cancel. So that call passes `mFriendInvitedWaitScale` along.

The host branch transitions to `PlayersTransitioningAutomatchState`, which is a different state, so nothing needs carrying there. The friend-invited flag itself is re-read from `CommonData` in the new state's `OnEnter`, as today.

The file's header comment currently ends by saying that a party not invited by a friend can give up after the single wait time. That is still true but now incomplete. I'll extend it to mention the scaled limit for invited parties, and that a scale below one means no limit.

The decision block that waits for `mEvaluatingTime` is untouched. So is the ordering on a tick: evaluation first, then the leave check, then `CheckHostTeamCancel`. If a friend-invited party's game lobby arrives just before its scaled deadline, the match-found transition still runs first, exactly as it does now for non-invited parties. The Steam callback registration in `OnEnter` and its disposal in `OnExit` are unchanged.

A test should pin the three leave-time cases with a fixed wait of 20 seconds. A non-invited party should give up at 20 regardless of scale. An invited party with the default scale should not call the timeout at 59 seconds and should at 60. An invited party with a scale of 0 or a negative scale should never call it, even at a very large `RunTime`.

A second test should cover the member branch of the host cancel. It should build the state with a non-default scale, drive the lobby to `PrepareInLobby` with a separate prepare lobby that this client does not host, and check that the state it moves to carries the same scale. A third should confirm that building the state with only a lobby still yields the default scale, so existing callers keep compiling and now bound invited parties.

@@ -3,8 +3,9 @@
  * LobbyGameCreated broadcast for this lobby records the game lobby, and after mEvaluatingTime the
  * state moves to match found, or migrates when the lobby reports MigrationFail with a target.
  * OnEnter registers the Steam callback and migration-fail events, and OnExit disposes them. Each
- * tick also returns to the prepare lobby if the host cancelled, and a party not invited by a
- * friend can give up after the single wait time.
+ * tick also returns to the prepare lobby if the host cancelled. A party not invited by a friend
+ * can give up after the single wait time, and a party invited by a friend after that time scaled
+ * by the friend-invited wait scale given at construction (a scale below one means no limit).
  */
 using System;
 using Carbon.Core;
@@ -18,6 +19,15 @@
 {
 	internal sealed class WaitingForSearchCompleteAutomatchState : AutomatchStateBase
 	{
+		/// <summary>
+		/// Friend-invited parties wait this many single wait times before they may give up, so an
+		/// invited friend still has time to join but the party is not parked forever.
+		/// </summary>
+		internal const int DefaultFriendInvitedWaitScale = 3;
+
+		/// <summary>
+		/// TimeSpan.MaxValue when a friend-invited party has no limit, so it is never reached.
+		/// </summary>
 		private System.TimeSpan mEvaluatingLeaveTime;
 
 		/// <summary>
@@ -32,9 +42,15 @@
 
 		private bool mIsFriendInvited;
 
-		internal WaitingForSearchCompleteAutomatchState(SteamAutomatchLobby automatchLobby) : base(automatchLobby)
+		/// <summary>
+		/// Multiplier on the single wait time for friend-invited parties. Below one means no limit.
+		/// </summary>
+		private readonly int mFriendInvitedWaitScale;
+
+		internal WaitingForSearchCompleteAutomatchState(SteamAutomatchLobby automatchLobby, int friendInvitedWaitScale = DefaultFriendInvitedWaitScale) : base(automatchLobby)
 		{
 			mGameLobbyID = CSteamID.Nil;
+			mFriendInvitedWaitScale = friendInvitedWaitScale;
 		}
 
 		public override AutomatchState AutomatchState
@@ -54,7 +70,21 @@
 
 			mIsFriendInvited = data.IsFriendInvited;
 
-			mEvaluatingLeaveTime = TimeSpan.FromSeconds(data.SingleOneWaitSearchTimeSec);
+			if (!mIsFriendInvited)
+			{
+				mEvaluatingLeaveTime = TimeSpan.FromSeconds(data.SingleOneWaitSearchTimeSec);
+			}
+			else if (mFriendInvitedWaitScale >= 1)
+			{
+				// Friend-invited parties give their friends longer to join before giving up.
+				double singleWaitSec = data.SingleOneWaitSearchTimeSec;
+				mEvaluatingLeaveTime = TimeSpan.FromSeconds(singleWaitSec * mFriendInvitedWaitScale);
+			}
+			else
+			{
+				// No limit: the leave time can never be reached.
+				mEvaluatingLeaveTime = TimeSpan.MaxValue;
+			}
 		}
 		protected override void OnExit()
 		{
@@ -83,8 +113,9 @@
 				}
 			}
 
-			// Parties invited by a friend never take the single wait timeout.
-			if (!mIsFriendInvited && RunTime >= mEvaluatingLeaveTime)
+			// Parties invited by a friend wait for the scaled limit instead; with no limit the leave
+			// time is TimeSpan.MaxValue and is never reached.
+			if (RunTime >= mEvaluatingLeaveTime)
 				OnSingleOneWaitTimeOut();
 
             CheckHostTeamCancel();
@@ -126,7 +157,7 @@
                 }
                 else
                 {
-                    TransitionTo(new WaitingForSearchCompleteAutomatchState(stayInTeamLobby));
+                    TransitionTo(new WaitingForSearchCompleteAutomatchState(stayInTeamLobby, mFriendInvitedWaitScale));
                 }
             }
         }
@@ -134,7 +165,8 @@
 		/// <summary>
 		/// Acts only when the prepare lobby differs from this lobby and this client hosts it. It
 		/// then switches AutomatchLobby before the transition, so the next state runs on the
-		/// prepare lobby.
+		/// prepare lobby. Both kinds of party reach it once their leave time passes, and it is
+		/// retried on every tick after that until it acts.
 		/// </summary>
 		private void OnSingleOneWaitTimeOut()
 		{
